The planner's copy-splash types are described twice. The label for each value sits in a long switch, while the values offered for selection, and their order, sit in a separate run of calls with a hand-kept comment listing the ones left out. A new type can be offered without a label and then shows up as a blank entry. Each type's value, label key and whether it is offered should be stated together, once, and both the text and the selection should follow from that. Labels, offered entries, their order and the empty text for unknown values must stay exactly as today.

The knowledge about a copy-splash type is currently split. ToString on the wrapper holds a switch with fourteen cases, each pairing one enum value with a resource key and calling GetLocalized on it. The constructor of PlannerCopySplashTypes holds eight AddOne calls that decide which values are offered and in what order. Nothing connects the two, so they agree only because someone has kept them in agreement.

The weak spot is what happens when they drift. ToString starts from an empty string and has no default case, so a value without a case quietly produces empty text. If a maintainer adds a fifteenth value with an AddOne call and forgets the switch, the code compiles, the list gains an entry, and that entry has no name. The navigator fills combo box items from CopySplashTypeName, so the user would get a blank line to pick from.

The comment on the constructor shows the same strain from the other side. It names six values that have labels but are not added: COPYFORMULASPLASHTOOLAP, RESERVIERT1, RESERVIERT2, EXPORT, NONE and SIMPLE. That is a fact about the data written as prose, and it becomes wrong as soon as somebody offers one of them without rewriting the sentence. I would rather have that decision stand beside each value as something the program reads.

So I want one table on the wrapper class, with a row per value carrying the enum value, its resource key and whether it is offered. ToString looks up the key there, and the list constructor walks the rows marked as offered. Adding a type then means writing one row, and a row cannot be written without a key. The missing-label mistake stops being possible for anything that reaches the list through the constructor.

I considered keeping the switch and only adding a default case that throws or returns the enum's own name. That would make the mistake louder, but it changes what an unknown value yields today, and it leaves two places to maintain. A dictionary from value to key is another candidate, yet it says nothing about which values are offered or in what order, so a second collection would still be needed and the split would merely move.

For the row shape I choose a named tuple over a dedicated class. The rows are three plain fields with no behaviour, used by two classes in the same file, and a class with a constructor and three properties would be more ceremony than content. The file already uses target-typed object creation, so the language version is certainly recent enough for tuples; the target framework probably is too, though the build will settle that.

Order needs care, because the two existing sequences differ. The switch begins with COPYFORMULASPLASHTOOLAP and the order of its cases has no effect on results. The AddOne calls begin with COPYDATA, then ABSOLUTE, RELATIVE, SPLITYEAR, FILLEXISTING, FILLALTERNATIVE, FILLDATA and DELETEDATA, and that sequence is what the list exposes. The table therefore has to follow the second sequence for its offered rows. The six values that are not offered go after them, where their relative position does not matter.

Take COPYDATA as a first example. Today its case gives the localized text for the key DatenKopieren, and the first AddOne call puts it at index 0. With the table, its row is the first one, carries the same key and is marked as offered, so the name comes from the same lookup and the entry is still at index 0. SIMPLE is the contrasting case: it still resolves through EinfachesSplashen, and because its row is not marked as offered it still stays out of the list.

The second example is a value nobody has described, say the number 999 cast to the enum, assuming no member has that number. Today no case matches and ToString returns the empty string. In the new lookup FirstOrDefault finds no row and returns a default tuple, whose key is null. The null check then skips localization and the empty string set at the top is returned. Without that check GetLocalized would be handed null, which is a change I do not want to risk.

Localization must stay late. The keys go into a static table, but the translated texts must not, because that would freeze them at whatever language is active when the class is first touched. The table therefore stores only the resource keys, and GetLocalized still runs on every call to ToString. For the same reason the keys have to be carried over letter for letter, including KopierenFomelspalteAufOLAP with its odd spelling, since a tidied key would probably no longer match its resource.

One protection is lost and I want to be honest about it. The compiler rejects a switch with two cases for the same value, but it accepts a table with two rows for it. In that situation ToString would use the first row, and if both rows were marked as offered the list would contain the value twice. I think this is an acceptable price, since the rows sit directly under one another and a duplicate is easy to spot, but it deserves a test rather than trust.

Cost is not a concern. A lookup scans at most fourteen rows per read of the name, which is trivial next to a resource lookup, and the list is probably built only when a selection is filled. That is why I scan the table and do not build an index beside it, which would be one more thing to keep in step. The scan and the filter both come from System.Linq, so that namespace has to be imported.

For callers nothing should move. The navigator iterates over a freshly constructed PlannerCopySplashTypes and reads CopySplashTypeName and CopySplashType from each entry, and all three keep their names and types. AddOne also stays as the way an entry gets in, so each constructed list still holds its own new wrappers. The comments do need attention: the file header should mention the table, and the constructor's summary should point to it in place of the list of exclusions.

Tests should pin three things. The constructed list should contain exactly the eight values in the order given above. Each of the fourteen values should produce the same text as localizing its present key directly, and an undescribed value should produce the empty string. Finally, no enum value should occur in more than one row, which restores the check the switch gives for free. A further test that every member of the enum has a row would be useful as well, but whether the enum has members beyond these fourteen has to be checked first.

@@ -2,17 +2,43 @@
  * Wraps each copy-splash type enum value with a localized label and builds a list of the types
  * offered for selection. ToString looks up the label by resource key each time CopySplashTypeName
  * is read. Equality and hashing depend only on the wrapped enum value, so a wrapper compares equal
- * to the bare enum value it holds. The list fills itself in its constructor with eight of the
- * fourteen values that ToString can name.
+ * to the bare enum value it holds. One table holds each value, its resource key and whether it is
+ * offered. ToString finds its keys there, and the list fills itself in its constructor with the
+ * entries marked as offered, eight of the fourteen.
  */
 using GalmeVo.WPF.Localization;
 using CalvoVia.Planner;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolriNia.WPF.AdHocPlanner
 {
     internal class PlannerCopySplashType
     {
+        #region definitions
+        /// <summary>
+        /// The only place that describes the copy-splash types. The order of the offered rows is the
+        /// order of the selection list. Only resource keys are kept here, so labels are still
+        /// localized when they are read. Each value may have one row only.
+        /// </summary>
+        internal static readonly (ECopySplashType CopySplashType, string ResourceKey, bool IsOffered)[] Definitions =
+        {
+            (ECopySplashType.COPYDATA, "DatenKopieren", true),
+            (ECopySplashType.ABSOLUTE, "SplashenÜberVorhandeneWerte", true),
+            (ECopySplashType.RELATIVE, "SplashenMitReferenzschlüsseln", true),
+            (ECopySplashType.SPLITYEAR, "JahreswertAufMonateVerteilen", true),
+            (ECopySplashType.FILLEXISTING, "VorhandeneDatenFüllen", true),
+            (ECopySplashType.FILLALTERNATIVE, "AlternativeDatenFüllen", true),
+            (ECopySplashType.FILLDATA, "AlleDatenFüllen", true),
+            (ECopySplashType.DELETEDATA, "DatenLöschen", true),
+            (ECopySplashType.COPYFORMULASPLASHTOOLAP, "KopierenFomelspalteAufOLAP", false),
+            (ECopySplashType.RESERVIERT1, "Reserviert1", false),
+            (ECopySplashType.RESERVIERT2, "Reserviert2", false),
+            (ECopySplashType.EXPORT, "ExportData", false),
+            (ECopySplashType.NONE, "Keine", false),
+            (ECopySplashType.SIMPLE, "EinfachesSplashen", false),
+        };
+        #endregion
         #region properties
         internal ECopySplashType CopySplashType { get; set; }
 
@@ -31,52 +57,12 @@
         {
             string result = "";
 
-            // Each case maps one value to a localized string from its resource key. A value with
-            // no case yields the empty string set above.
-            switch (CopySplashType)
+            // A value without a row in the table gives a default row with a null key and yields the
+            // empty string set above.
+            string resourceKey = Definitions.FirstOrDefault(d => d.CopySplashType == CopySplashType).ResourceKey;
+            if (resourceKey != null)
             {
-                case ECopySplashType.COPYFORMULASPLASHTOOLAP:
-                    result = "KopierenFomelspalteAufOLAP".GetLocalized();
-                    break;
-                case ECopySplashType.COPYDATA:
-                    result = "DatenKopieren".GetLocalized();
-                    break;
-                case ECopySplashType.RESERVIERT2:
-                    result = "Reserviert2".GetLocalized();
-                    break;
-                case ECopySplashType.EXPORT:
-                    result = "ExportData".GetLocalized();
-                    break;
-                case ECopySplashType.FILLDATA:
-                    result = "AlleDatenFüllen".GetLocalized();
-                    break;
-                case ECopySplashType.FILLALTERNATIVE:
-                    result = "AlternativeDatenFüllen".GetLocalized();
-                    break;
-                case ECopySplashType.FILLEXISTING:
-                    result = "VorhandeneDatenFüllen".GetLocalized();
-                    break;
-                case ECopySplashType.NONE:
-                    result = "Keine".GetLocalized();
-                    break;
-                case ECopySplashType.DELETEDATA:
-                    result = "DatenLöschen".GetLocalized();
-                    break;
-                case ECopySplashType.RESERVIERT1:
-                    result = "Reserviert1".GetLocalized();
-                    break;
-                case ECopySplashType.SIMPLE:
-                    result = "EinfachesSplashen".GetLocalized();
-                    break;
-                case ECopySplashType.ABSOLUTE:
-                    result = "SplashenÜberVorhandeneWerte".GetLocalized();
-                    break;
-                case ECopySplashType.RELATIVE:
-                    result = "SplashenMitReferenzschlüsseln".GetLocalized();
-                    break;
-                case ECopySplashType.SPLITYEAR:
-                    result = "JahreswertAufMonateVerteilen".GetLocalized();
-                    break;
+                result = resourceKey.GetLocalized();
             }
 
             return result;
@@ -109,19 +95,15 @@
     {
         #region constructor
         /// <summary>
-        /// This order becomes the list order. COPYFORMULASPLASHTOOLAP, RESERVIERT1, RESERVIERT2,
-        /// EXPORT, NONE and SIMPLE have labels in ToString but are not added here.
+        /// Adds the rows of PlannerCopySplashType.Definitions that are marked as offered. Their order
+        /// in the table becomes the list order. The other rows only supply labels for ToString.
         /// </summary>
         internal PlannerCopySplashTypes()
         {
-            AddOne(ECopySplashType.COPYDATA);
-            AddOne(ECopySplashType.ABSOLUTE);
-            AddOne(ECopySplashType.RELATIVE);
-            AddOne(ECopySplashType.SPLITYEAR);
-            AddOne(ECopySplashType.FILLEXISTING);
-            AddOne(ECopySplashType.FILLALTERNATIVE);
-            AddOne(ECopySplashType.FILLDATA);
-            AddOne(ECopySplashType.DELETEDATA);
+            foreach (var definition in PlannerCopySplashType.Definitions.Where(d => d.IsOffered))
+            {
+                AddOne(definition.CopySplashType);
+            }
         }
 
         #endregion
